The menu and offers screens let the user search, but the menu models give no help with it. Each screen that filters dishes or promotions by typed text has to decide for itself which fields to look at, how to handle case, and how to cope with a missing category, tags or additions. Those rules can drift apart between screens. A dish or promotion should be able to say whether it matches a search text. The text should be found without regard to case in the dish's name, description, category name and tag names, and optionally in its addition names. An empty search should match everything.

The classes here are plain data holders for the menu JSON. `Dish` carries `Name`, `Description`, a `Category` with its own `Name`, an optional `Tags` struct whose `Dictionary` maps tag ids to tag names, and `AdditionsGroupsList`, where each entry may hold an `AdditionGroup` with a list of `Addition` items that have names. `Promotion` holds a `Bundle` list whose entries each wrap a `Dish`. None of these types has any behaviour beyond the static `FromJson` factories and the change notification that `FoodCategory` raises for `IsSelected`.

The gap shows up as soon as dishes are searched. The program has a search view model for the restaurant card and an offers view model that walks promotion bundles. Both would need a rule for what counts as a hit, and that rule depends on the shape of these classes. Several parts can be missing. `Category` may be null. `Tags` is a `Tags?` and its `Dictionary` may be null. Callers already check `AdditionGroup` and `Additions` for null before touching them. Repeating those checks in every screen is how two screens end up matching differently. So the knowledge belongs next to the data, in this file.

I plan to add a `Matches(string query, bool includeAdditions = false)` method to `Dish`. A null or whitespace query returns true, so an empty search box shows the whole menu. Otherwise the query is trimmed and looked for in `Name`, `Description` and `Category.Name` when the category exists. It is also looked for in the tag names when `Tags.HasValue`. When `includeAdditions` is set, it is also looked for in the names of the additions of every group that has one. Addition names are opt-in because a search for "cheese" probably should not, by default, return every dish that merely offers extra cheese. A screen that wants the broader search can ask for it.

The case-insensitive test lives in one small helper on `Dish`, `ContainsText`. It returns false for a null text or an empty query and otherwise uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. I use `IndexOf` rather than the `Contains` overload that takes a comparison, because that overload is missing from older .NET Standard targets that a mobile app may build against. Ordinal ignore-case is a plain, culture-free comparison. That is enough for menu text and behaves the same on every device. The helper is `internal` so the other classes in the file can share it without widening the public surface.

Two helpers keep `Dish.Matches` readable and are useful on their own. `Tags.ContainsName` checks the dictionary values, not the keys, because the keys are tag ids and the user types names. `AdditionGroup.ContainsAddition` checks the names of its additions and skips null entries. `Promotion` gets its own `Matches` with the same signature. It returns true for an empty query, and otherwise returns true when any bundle entry has a dish that matches. The offers screen can then filter promotions with the same rule as the menu.

Serialization has to stay exactly as it is. These types are sent to the server too: a bill request carries dishes with only `Id` filled and additions with only `Id` and `Type`. Newtonsoft only serializes properties and fields, so adding methods cannot change the payload. That is also why every addition here is a method, not a computed property that would need `[JsonIgnore]`. The only other change is the imports. The lambdas need `System.Linq` for `Any`, and `StringComparison` needs `System`.

Take a dish named "Pizza Margherita" with no category and no tags. Today nothing in the model answers the question at all. With the new code, `Matches("  margh ")` trims to "margh", finds it in the name ignoring case, and returns true. `Matches("")` returns true without looking at any field. Now give the dish an addition group whose additions include one named "Extra cheese". `Matches("cheese")` returns false because additions are not searched by default, and `Matches("cheese", true)` returns true. A dish whose `Tags` dictionary holds the entry "3" → "Vegan" matches "vegan" but not "3".

For the edge cases, a `Tags` value with a null `Dictionary` yields false from `ContainsName`. A null entry in `AdditionsGroupsList`, a group with a null `AdditionGroup`, or a group with null `Additions` is simply skipped. A promotion with a null `Bundle` does not throw and is treated as not matching, and a bundle entry whose `Dish` is null is skipped. The one exception is an empty query, which matches every promotion regardless of its bundle.

Nothing existing changes meaning. Every property keeps its name, type and JSON attribute, and callers that read `Tags.Value.Dictionary`, `Price` or `Category.Id` compile and behave as before. The new methods only give the search and offers view models something to call. Switching those view models over is a separate step.

A test should pin down the following. Empty and whitespace queries match. Case is ignored and surrounding spaces are trimmed. Tag names match and tag ids do not. Addition names match only with `includeAdditions`. A dish with null `Category`, `Tags` and `AdditionsGroupsList` neither throws nor matches a non-empty query. A promotion matches through its bundle dishes and does not throw when `Bundle` is null.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace VirtualWaiter.Models.QuickType
@@ -48,6 +50,35 @@
 
         [JsonProperty("additionsGroupsList")]
         public List<AdditionsGroup> AdditionsGroupsList { get; set; }
+
+        /// <summary>
+        /// Tells whether the dish matches a search text: the trimmed text is looked for, ignoring
+        /// case, in the name, description, category name and tag names, and in the addition names
+        /// when includeAdditions is set. An empty text matches every dish.
+        /// </summary>
+        public bool Matches(string query, bool includeAdditions = false)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+                return true;
+
+            query = query.Trim();
+
+            if (ContainsText(Name, query) || ContainsText(Description, query))
+                return true;
+
+            if (Category != null && ContainsText(Category.Name, query))
+                return true;
+
+            if (Tags.HasValue && Tags.Value.ContainsName(query))
+                return true;
+
+            return includeAdditions
+                && AdditionsGroupsList != null
+                && AdditionsGroupsList.Any(x => x?.AdditionGroup != null && x.AdditionGroup.ContainsAddition(query));
+        }
+
+        internal static bool ContainsText(string text, string query) =>
+            text != null && !string.IsNullOrEmpty(query) && text.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>
@@ -57,6 +88,12 @@
     {
         [JsonProperty("dictionary")]
         public Dictionary<string, string> Dictionary { get; set; }
+
+        /// <summary>
+        /// Tells whether any tag name (not tag id) contains the text, ignoring case.
+        /// </summary>
+        public bool ContainsName(string query) =>
+            Dictionary != null && Dictionary.Values.Any(x => Dish.ContainsText(x, query));
     }
 
     public partial class Category
@@ -90,6 +127,12 @@
 
         [JsonProperty("additions")]
         public List<Addition> Additions { get; set; }
+
+        /// <summary>
+        /// Tells whether any addition of the group has a name containing the text, ignoring case.
+        /// </summary>
+        public bool ContainsAddition(string query) =>
+            Additions != null && Additions.Any(x => x != null && Dish.ContainsText(x.Name, query));
     }
 
     /// <summary>
@@ -180,6 +223,14 @@
 
         [JsonProperty("bundle")]
         public List<Bundle> Bundle { get; set; }
+
+        /// <summary>
+        /// Tells whether any dish of the bundle matches the search text, as Dish.Matches does. An
+        /// empty text matches every promotion.
+        /// </summary>
+        public bool Matches(string query, bool includeAdditions = false) =>
+            string.IsNullOrWhiteSpace(query)
+            || (Bundle != null && Bundle.Any(x => x?.Dish != null && x.Dish.Matches(query, includeAdditions)));
     }
 
     public partial class Bundle
